Tags can only be written as a whole set today: whatever is passed replaces everything the owner had. Tagging something with one more name, or dropping one, forces a caller to read and rebuild the full list, and a slip loses tags.

Please provide AddTags(rawTags, taggable), RemoveTags(rawTags, taggable) and MergeTags(copyFrom, copyTo), which leave an owner's other tags in place. They accept raw text in the same form as SetTags, treat names differing only in case as the same tag, and write nothing when nothing would change. SetTags and CopyTags must keep replacing.

Every write in this helper goes through one shape. SetTags first calls DeleteTags, which removes all rows of the owner, and then inserts whatever collection it is given. CopyTags reads the source's tags and hands them to the same routine. The header comment says so openly: writes replace tags rather than merge them. That is a sound basis for an edit box that shows the full list, but a poor one for changing a single tag.

Take an owner whose rows are nightly and Smoke, and a caller who wants to add api. Calling SetTags with "smoke, api" leaves exactly api and smoke: nightly is gone, and Smoke has been replaced by a different spelling. To avoid that, the caller has to fetch the current tags, combine them with the new one, turn them back into text and write the lot. Nothing in the helper does that combining, so each caller would have to invent it.

I want three operations. AddTags takes raw text and an owner, RemoveTags takes the same, and MergeTags takes two owners in the same order as CopyTags. The last matters because copying has the same gap as setting: a target that already has tags of its own cannot receive the source's tags without losing them.

I leave the existing entry points alone instead of giving them a mode switch. TagCloneController calls TagHelper.CopyTags(source, taggable), and for a clone an exact copy is the sensible meaning. A boolean on CopyTags would also make a call site hard to read, since true or false says little about whether tags survive. A separate name beside it says what happens, and the comment on CopyTags can point to it.

For adding, the simplest route would be to compute the union and pass it to SetTags. It gives the right tags, but deletes and recreates every row just to add one. Inserting only the missing names is better: existing rows are never touched, and a tag that someone else writes between my read and my write is not wiped out. So the insertion part of SetTags moves into InsertTags, which SetTags and the new code both call. It keeps the check for an empty collection, so SetTags with no tags still only clears.

AddMissingTags does the comparing. It loads the owner's current names into a set that ignores case, then walks the offered tags and collects those the set did not yet contain. Because the set grows as it goes, it also handles repeats within the input. The raw text is split with a case-sensitive deduplication, as the comment in splitTags says, so "UI ui" arrives as two names. For an owner with neither, only the first of the two is inserted, and the second is recognised as known.

With the earlier example, AddTags("smoke, api", owner) sees smoke as already known through the stored Smoke and finds only api missing. One row is inserted, and the owner ends up with nightly, Smoke and api. The stored spelling wins, which I think is right: adding a tag that is already there should not quietly rename it. Anyone who wants to change the casing still has SetTags.

Removal is different, because something has to be deleted. I considered a delete statement per name, but then the outcome would depend on how the database compares text: under one collation "smoke" would remove Smoke, under another it would not. I would rather decide in one place. RemoveTags reads the current tags, sets aside those that match without regard to case, and writes the rest back through SetTags. With api, Smoke and ui stored, RemoveTags("smoke", owner) leaves api and ui, and if several casings of the name are stored, all of them go.

The cost is that the surviving rows are deleted and inserted again, and that a tag written by someone else between the read and the write is lost. The private SetTags already works by rewriting, so this brings no new kind of write, and tag lists are probably short. Removing the last tag passes an empty collection, which its comment describes as only clearing the owner's tags. That is exactly the wanted result.

Both directions stop early when there is nothing to do. If no offered tag is missing, AddMissingTags returns before it calls TestCaseVersionService.Track, and RemoveTags returns when none of the stored tags match. I assume the tracking records a version of a test case, so opening a scope for a change that changes nothing would probably leave a pointless version behind. Blank or null text falls out of the same logic, since splitTags gives no tags for it.

When there is something to insert, the new path has to respect versioning just as the replacing one does. It opens the scope with the same three arguments, inserts, and calls Complete through the null-conditional operator, because the comment on SetTags says the scope may be null. An exception during the insert skips Complete, as it does today. RemoveTags needs no scope of its own, because SetTags opens one.

MergeTags becomes very small: it reads the source and passes the collection to AddMissingTags. Merging an owner into itself finds every tag known and writes nothing. A source without tags leaves the target alone, whereas CopyTags in that situation clears it. That difference is the whole point of having both, so it belongs in a test.

There are limits I accept. Raw text is split on separators before it gets here, so a stored tag that itself contains a space could not be named to RemoveTags, and SetTags could not have written it from text either. Two callers adding the same new tag at the same moment could both find it missing and insert it twice, unless the table forbids that, which still has to be checked. The current names come from GetAllTags, so I rely on its result being fresh after a write, which is probably what the cache information passed along with the writes is for.

Tests should pin down the contrast with replacing. For an owner with nightly and Smoke, AddTags("smoke, api") must yield three tags with Smoke spelled as before, and repeating the call must leave the rows unchanged. RemoveTags should be tried with other casing, with an unknown name, and with the only remaining tag. MergeTags should keep the target's own tags, while CopyTags on the same pair still leaves exactly the source's. Finally, SetTags with blank text must still clear everything, since its insertion now sits in InsertTags. The header comment also has to change, because its claim that writes always replace would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Reads, replaces and searches the tags that the Tags table attaches to an owner, which is
- * identified by its ID and Type. SetTags deletes all of an owner's existing rows before it inserts
- * the new set, so writes replace tags rather than merge them. CopyTags builds on this: it reads
- * the source's tags with GetAllTags and writes them to the target. FindTestCaseIdsWithTags works
+ * Reads, replaces, extends and searches the tags that the Tags table attaches to an owner, which
+ * is identified by its ID and Type. SetTags deletes all of an owner's existing rows before it
+ * inserts the new set, so it replaces tags, and CopyTags does the same with the source's tags.
+ * AddTags and MergeTags insert only the tags that the owner lacks, and RemoveTags writes back all
+ * of the owner's tags except the named ones. FindTestCaseIdsWithTags works
  * the other way round, scanning tag rows for batches of test case IDs.
  */
 using System;
@@ -90,12 +91,24 @@
 
 	/// <summary>
 	/// The target's previous tags are removed first, so it ends up with exactly the source's tags.
+	/// Use MergeTags to keep them.
 	/// </summary>
 	public static void CopyTags(ITaggable copyFrom, ITaggable copyTo)
 	{
 		var tags = GetAllTags(copyFrom);
 
 		SetTags(tags, copyTo);
+	}
+
+	/// <summary>
+	/// Gives the target those of the source's tags that it lacks; the target's own tags stay. A
+	/// source without tags leaves the target unchanged.
+	/// </summary>
+	public static void MergeTags(ITaggable copyFrom, ITaggable copyTo)
+	{
+		var tags = GetAllTags(copyFrom);
+
+		AddMissingTags(tags, copyTo);
 	}
 
 	private static IEnumerable<string> splitTags(string rawTags)
@@ -120,6 +133,35 @@
 		var ret = distinctTags.ToList();
 		ret.Sort();
 		return ret.ToArray();
+	}
+
+	/// <summary>
+	/// Inserts only the tags that the owner does not have yet, compared case-insensitively, so a
+	/// stored spelling is kept. Without any missing tag, nothing is tracked or written.
+	/// </summary>
+	private static void AddMissingTags(TagCollection tags, ITaggable taggable)
+	{
+		var knownTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach( string tag in GetAllTags(taggable) )
+			knownTags.Add(tag);
+
+		var missingTags = new List<string>();
+		foreach( string tag in tags )
+		{
+			// Also false for a tag that occurs earlier in the new tags with other casing.
+			if( knownTags.Add(tag) )
+				missingTags.Add(tag);
+		}
+
+		if( missingTags.Count <= 0 )
+			return;
+
+		using( var taggableVersionScope = TestCaseVersionService.Track(taggable.Project, taggable.Type, taggable.ID) )
+		{
+			InsertTags(new TagCollection(missingTags), taggable);
+
+			taggableVersionScope?.Complete();
+		}
 	}
 
 	private static void DeleteTags(ITaggable taggable)
@@ -134,9 +176,63 @@
 			new Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheInformation("Tags"));
 	}
 
+	private static void InsertTags(TagCollection tags, ITaggable taggable)
+	{
+		if( tags.Count <= 0 )
+			return;
+
+		using( var updater = taggable.Project.DataQuerier.CreateUpdater() )
+		{
+			updater.Open(
+				new Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheInformation("Tags"),
+				"SELECT TOP 1 * FROM [Tags]");
+
+			foreach( string tag in tags )
+			{
+				var newRow = updater.AddNewRow();
+
+				newRow["OwningID"] = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.WriteField(taggable.ID);
+				newRow["OwningType"] = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.WriteField(taggable.Type);
+				newRow["Tag"] = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.WriteField(tag);
+			}
+
+			updater.Update(Ralvenor.VoyagerLibrary.Core.Data.Common.IdentityControl.IgnoreRows);
+		}
+	}
+
 	public static void SetTags(string rawTags, ITaggable taggable)
 	{
 		SetTags(new TagCollection(splitTags(rawTags)), taggable);
+	}
+
+	/// <summary>
+	/// Adds the given tags to the owner's existing ones; tags it already has are left as stored.
+	/// </summary>
+	public static void AddTags(string rawTags, ITaggable taggable)
+	{
+		AddMissingTags(new TagCollection(splitTags(rawTags)), taggable);
+	}
+
+	/// <summary>
+	/// Removes the given tags from the owner, in whatever casing they are stored, and keeps all
+	/// others. If the owner has none of them, nothing is written.
+	/// </summary>
+	public static void RemoveTags(string rawTags, ITaggable taggable)
+	{
+		var unwantedTags = splitTags(rawTags).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		var remainingTags = new List<string>();
+		var foundAny = false;
+
+		foreach( string tag in GetAllTags(taggable) )
+		{
+			if( unwantedTags.Contains(tag) )
+				foundAny = true;
+			else
+				remainingTags.Add(tag);
+		}
+
+		if( foundAny )
+			SetTags(new TagCollection(remainingTags), taggable);
 	}
 
 	/// <summary>
@@ -153,26 +249,7 @@
 			DeleteTags(taggable);
 
 			// now re-assign tags
-			if( tags.Count > 0 )
-			{
-				using( var updater = taggable.Project.DataQuerier.CreateUpdater() )
-				{
-					updater.Open(
-						new Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheInformation("Tags"),
-						"SELECT TOP 1 * FROM [Tags]");
-
-					foreach( string tag in tags )
-					{
-						var newRow = updater.AddNewRow();
-
-						newRow["OwningID"] = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.WriteField(taggable.ID);
-						newRow["OwningType"] = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.WriteField(taggable.Type);
-						newRow["Tag"] = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.WriteField(tag);
-					}
-
-					updater.Update(Ralvenor.VoyagerLibrary.Core.Data.Common.IdentityControl.IgnoreRows);
-				}
-			}
+			InsertTags(tags, taggable);
 
 			taggableVersionScope?.Complete();
 		}
